The stage-two death sequence is hard-wired and fragile. The three sky fades start 0.01 s apart although each lasts 0.1 s, so they overlap and the flash never plays as a clean pulse. Every timing and strength is a literal, as is the 150-unit fall depth. A stage without a "sky" object, or a player without a BoxCollider, makes the coroutine throw, so no game-over screen appears. A steep rotation can make the fall never end. The sequence should play in order, be tunable from the inspector and always finish.

Today `onPlayerDead` marks the player dead and starts `fallingPlayer`. The coroutine places a dead effect, flashes the sky, shakes the camera, starts the game-over screen, waits and removes the effect, then translates the player downward until it passes `des`. Only `fallingX`, `fallingY`, `fallingRotation` and `groundY` can be tuned. The flash levels, the fade lengths, the shake, the dead-effect lifetime, the fall depth of 150 and the sky's name are all literals inside `onPlayerDead` and `fallingPlayer`.

The flash has a real timing flaw. `Util.fade(0f,0.8f,0.1f,...)` starts and then, only 0.01 s later, `Util.fade(0.8f,0f,0.1f,...)` starts on the same renderer. Another 0.01 s later comes `Util.fade(0f,1f,0.1f,...)`. Each fade lasts 0.1 s, so for most of that window three coroutines probably write the same renderer's alpha every frame. The comment says the fades go up to 0.8, back to 0 and up to 1, but with these start times the first pulse can hardly reach 0.8 before the second fade pulls it down, and the third fade then fights the second. The intended "flash" reads as flicker at best. I want the first two fades to run one after the other, each waited for with `yield return StartCoroutine(...)`. Both `StartCoroutine(Util.fade(...))` calls already exist, so `Util.fade` is an IEnumerator, and waiting on the Coroutine it returns is plain Unity.

The coroutine also has two places where it can throw and stop the whole sequence. `GameObject.Find("sky")` returns null in any scene without an object of that name, and `flash.renderer` then throws. `pLogic.GetComponent<BoxCollider>()` returns null for a player with a different collider, and `boxCol.bounds` throws. In both cases the exception ends the coroutine before `GUImanager.Instance.GameOver()` runs. The player is already in `ObjectState.DEAD` but never falls, is never removed and never gets a game-over screen. These checks belong to this sequence's own job of always reaching game over. So I skip the flash when there is no sky renderer, and I skip the half-size offset when there is no BoxCollider. The `z -= 1` still applies in both cases.

The fall loop runs while `pLogic.transform.position.y > des` and nothing else stops it. `Translate` works in the player's local space by default, and the loop keeps adding `speedRot*Time.deltaTime` to the z angle, so the direction of travel turns with the sprite. With the default 20 degrees per second and a fall of about 0.375 s, the path bends only slightly. If a designer raises `fallingRotation` to 400, the player turns 180 degrees in 0.45 s and moves upward, and it may never get below `des`. The coroutine would then loop forever. It would never place the water effect or remove the player.

For the loop I want two things. First, a cap on the fall's duration measured with `Time.realtimeSinceStartup`, so the cap does not depend on `Time.deltaTime` and still ends a fall that never reaches the target. Second, a switch that moves the fall along world axes, so the sprite can spin without bending the path. The switch defaults to false so the current local-space behaviour stays exactly as it is. `Translate(Vector3, Space)` takes the same scaled Vector2, which converts to Vector3 implicitly.

I considered making the loop test the player's world velocity instead of a timer. That would mean tracking the previous position and deciding what "stuck" means, which is more rule than this needs. A real-time cap is simple, easy to tune, and covers both a curling path and a frame delta of zero. I also considered always using world space, but that changes the look of every existing death. An opt-in flag is the safer choice.

All the new tunables become public fields beside the existing `falling*` ones: the fall depth, the fall-time cap, the world-space switch, the flash peak and end levels, the fade length, the sky object's name, the shake duration and strength, and the dead-effect lifetime. Their defaults copy today's literals: 150, 0.8, 1, 0.1, "sky", 0.1, 5 and 0.5. `Util.shakeCamera` was called with `5`, so I declare the strength as an int. An int argument works whether that parameter is int or float. `onPlayerDead` computes `groundY-fallDepth` instead of `groundY-150`, so `des` stays -149.68 with the defaults. I update the comment there to name the field.

With default settings, one difference remains that a player will notice: the timing. Today the dead effect appears at t=0, the shake and game-over start at about t=0.02, and the effect is removed at about t=0.52. Under the new lines the pulse up to 0.8 ends at t=0.1 and the pulse back to 0 ends at t=0.2. The last fade to 1 then starts at t=0.2 and runs alongside the rest, as today. The shake and game-over start at t=0.2, and the dead effect goes at t=0.7, since its lifetime still counts from the start of the game-over screen. That shift of about 0.18 s is the price of a flash that actually plays, and the note says so.

Take a second example: a stage with no "sky" object and a player carrying only a BoxCollider2D. Today the coroutine creates the dead effect and then throws at `flash.renderer`. The effect stays forever, and neither the game-over screen nor the fall happens. Under the new lines the effect sits at the player's position with z lowered by 1. There is no flash, so the shake and game-over start at once, the effect is removed 0.5 s later, and the fall runs as usual.

A third example: `fallingRotation` at 400 and `maxFallTime` at its default of 3. Today the loop may never end. Under the new lines it stops after 3 real seconds at most. The water effect is placed wherever the player is at that moment, which is what the existing comment already promises, and the player is removed.

Some things stay as they are. The DEAD state is still set before the coroutine starts. The water effect still appears before the player object is removed. `Translate` still gets per-second speeds scaled by `Time.deltaTime`. The spawn code and `pauseObjectsAnimations` are left alone. The component is still created with `AddComponent<GameLogicStage2>()`. It gains only public fields with defaults, so a caller that adds it this way keeps today's values.

Edge cases: a `flashFadeTime` of 0 depends on how `Util.fade` treats a zero duration, which I cannot settle here, but the default is 0.1. A negative `maxFallTime` ends the loop before the first frame. The player then gets the water effect at its current position and is removed, which is a reasonable result of a nonsensical setting. If the sky has a renderer that is disabled, the fades still run on it, as they do today.

The comment on the fall loop has to change. It should say that local space is the default, that world space keeps the path straight, and that the fall also ends at the time cap. The file header is wrong too, since it says the coroutine drops the player until it is below the ground. The comments on the flash and the dead-effect offset must describe the waited fades and the missing-collider case.

A play-mode test should pin down several things. With default fields, the game-over coroutine starts after both pulses, about 0.2 s in, and the dead effect is gone about 0.5 s after that. A scene without "sky" still reaches game over and removes the player. A player without a BoxCollider gets the effect at its own position with z lowered by 1. A fall whose path curls upward ends within `maxFallTime` real seconds. With `fallInWorldSpace` true and the defaults, x moves by -20 per second regardless of the spin.

@@ -2,9 +2,10 @@
  * Sets up stage two: it loads its prefabs once at start, places each spawned object at a fixed or
  * prefab-defined height, and copies per-level speed and jump values from its own arrays into each
  * new mob. The arrays are indexed by curLevel-1, so level 1 reads element 0. When the player dies,
- * the death coroutine flashes the sky, shakes the camera and starts the game-over screen. It then
- * drops the player until it is below the ground, leaves a water effect there and removes the
- * player.
+ * the death coroutine flashes the sky (if the scene has one), shakes the camera and starts the
+ * game-over screen. It then drops the player until it is fallDepth below the ground or until
+ * maxFallTime real seconds have passed, leaves a water effect there and removes the player. All
+ * timings and strengths of this sequence are public fields.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,26 @@
 	public float fallingY = -400f;
 	public float fallingX = -20f;
 	public float fallingRotation = 20f;
+	// How far below groundY the player falls before the water effect appears.
+	public float fallDepth = 150f;
+	// The fall also ends after this many real seconds, even if the player has not reached the
+	// target depth (for example when a large rotation has turned the fall upwards).
+	public float maxFallTime = 3f;
+	// When true the fall moves along the world axes, so the rotation only spins the player.
+	// When false it moves along the player's own axes and the rotation bends the path.
+	public bool fallInWorldSpace = false;
+
+	// The sky pulses up to flashPeak and back to 0, then fades up to flashEnd. Each fade takes
+	// flashFadeTime seconds; the two fades of the pulse run one after the other.
+	public float flashPeak = 0.8f;
+	public float flashEnd = 1f;
+	public float flashFadeTime = 0.1f;
+	public string skyName = "sky";
+
+	public float shakeDuration = 0.1f;
+	public int shakeStrength = 5;
+	// Seconds the dead effect stays, counted from the start of the game-over screen.
+	public float deadEffectTime = 0.5f;
 
 	private GameObject mobA;
 	private GameObject mobB;
@@ -83,8 +104,8 @@
 		// The state is set to DEAD before the coroutine runs, so the player is already dead during
 		// the flash and the fall.
 		pLogic.ObjState = ObjectState.DEAD;
-		// The fall ends at groundY-150; with the default groundY of 0.32 that is y = -149.68.
-		StartCoroutine(fallingPlayer(pLogic, fallingX, fallingY, fallingRotation, groundY-150));
+		// The fall ends at groundY-fallDepth; with the defaults (0.32 and 150) that is y = -149.68.
+		StartCoroutine(fallingPlayer(pLogic, fallingX, fallingY, fallingRotation, groundY-fallDepth));
 	}
 
 	public IEnumerator fallingPlayer(PlayerLogic pLogic, float speedX, float speedY, float speedRot, float des) {
@@ -92,36 +113,46 @@
 		Vector3 pos = pLogic.transform.position;
 		BoxCollider boxCol = pLogic.GetComponent<BoxCollider>();
 		// Adding half the collider's world size moves the effect from the player's position by
-		// half its width and half its height. The z is also lowered by 1.
-		pos.x = pos.x + (boxCol.bounds.size.x/2);
-		pos.y = pos.y + (boxCol.bounds.size.y/2);
+		// half its width and half its height. Without a BoxCollider the effect stays at the
+		// player's position. The z is lowered by 1 in both cases.
+		if (boxCol != null) {
+			pos.x = pos.x + (boxCol.bounds.size.x/2);
+			pos.y = pos.y + (boxCol.bounds.size.y/2);
+		}
 		pos.z -= 1;
 		
 		var deadEffInstance = addGameObject( deadEffect, pos, Quaternion.identity);
 
-		GameObject flash = GameObject.Find("sky");
-		// The sky renderer gets three fades, started 0.01 s apart: up to 0.8, back to 0, then up
-		// to 1.
-		StartCoroutine(Util.fade(0f,0.8f,0.1f,flash.renderer));
-		yield return new WaitForSeconds(0.01f);
-		StartCoroutine(Util.fade(0.8f,0f,0.1f,flash.renderer));
-		yield return new WaitForSeconds(0.01f);
-		StartCoroutine(Util.fade(0f,1f,0.1f,flash.renderer));
-		StartCoroutine(Util.shakeCamera(0.1f,5));
+		GameObject flash = GameObject.Find(skyName);
+		// Without a sky object or renderer the flash is skipped; the shake, the game-over screen
+		// and the fall still happen.
+		if (flash != null && flash.renderer != null) {
+			// The first two fades are waited for, so the pulse up to flashPeak and back to 0 plays
+			// in full. The last fade, up to flashEnd, runs alongside what follows.
+			yield return StartCoroutine(Util.fade(0f,flashPeak,flashFadeTime,flash.renderer));
+			yield return StartCoroutine(Util.fade(flashPeak,0f,flashFadeTime,flash.renderer));
+			StartCoroutine(Util.fade(0f,flashEnd,flashFadeTime,flash.renderer));
+		}
+		StartCoroutine(Util.shakeCamera(shakeDuration,shakeStrength));
 		StartCoroutine(GUImanager.Instance.GameOver());
 		
-		yield return new WaitForSeconds(0.5f);
+		// deadEffectTime is counted from the start of the game-over screen.
+		yield return new WaitForSeconds(deadEffectTime);
 		removeGameObject(deadEffInstance);
 
 		// The speeds are per second, so each frame moves by its own deltaTime.
 		Vector2 finalTransform = new Vector2(speedX, speedY);
+		Space fallSpace = fallInWorldSpace ? Space.World : Space.Self;
+		float fallStart = Time.realtimeSinceStartup;
 
 		// Each frame moves the player by (speedX, speedY) × deltaTime. With the defaults (-20,
-		// -400 per second), dropping from about 0.32 to -149.68 takes roughly 0.375 s. Translate
-		// works in local space by default, so the added rotation slowly turns the direction of the
-		// fall.
-		while (pLogic.transform.position.y > des) {
-			pLogic.transform.Translate(finalTransform * Time.deltaTime);
+		// -400 per second), dropping from about 0.32 to -149.68 takes roughly 0.375 s. In
+		// Space.Self, the default, the added rotation slowly turns the direction of the fall; in
+		// Space.World the path stays straight. The loop also stops once maxFallTime real seconds
+		// have passed, so a fall that never reaches des still ends.
+		while (pLogic.transform.position.y > des
+		       && Time.realtimeSinceStartup - fallStart < maxFallTime) {
+			pLogic.transform.Translate(finalTransform * Time.deltaTime, fallSpace);
 			pLogic.transform.eulerAngles += new Vector3(0,0,speedRot*Time.deltaTime);
 			yield return new WaitForEndOfFrame();
 		}
